The test harness that runs the driver service on its own thread has two gaps. If the service throws while running, the exception escapes on the background thread and takes down the whole test process, or tests sit waiting a full minute for answers that will never come. It also leaves `Console.In` and the `STANDIN_DEVICES` variable pointing at a finished run and a deleted folder, so later tests start from a dirty state. A failing service should fail the test that runs it, promptly and with the original error. Each run should leave the console and environment as it found them.

The harness starts `ServiceBase.RunServices` on a plain `Thread` created from a lambda, with nothing around the call. If the service throws anywhere in that run, for instance while starting or while answering a request, the exception is unhandled on a non-test thread. In .NET that ends the process by default, so the test runner goes down with it. There is no report of which test caused it, and every later test in the assembly is lost.

Even if the failure does not end the process, `Request` has no way to know the service has died. It writes the `.req` file and calls `WaitFor(() => File.Exists(name + ".rsp"))`, which polls every 50 milliseconds until the 60-second `Timeout` runs out. A service that failed right at the start therefore costs a minute per request. The only result is a `TimeoutException` reading "The condition was not met in time", which says nothing about the real cause.

Take a service that throws while handling the `Connect` request in one of the relay tests. Today the exception escapes the runner thread. The host either crashes, or `Run.Request("b", ServiceRun.Connect, ByAddress)` waits 60 seconds and throws that generic timeout. With the change, the runner catches the exception and stores it in a volatile `Fault` field. On its next poll, at most about 50 milliseconds later, the wait in `Request` throws an `InvalidOperationException` whose message starts with "The service run failed: ". The original exception is its inner exception, so its stack trace survives.

I catch inside the thread body rather than hooking `AppDomain.UnhandledException`. That event cannot stop the process from being torn down. It is also global, so it would pick up failures from anywhere. A small private `RunService` method holds the try/catch, and the thread is built from it. `ServiceBase.RunServices` is still called exactly as `Program.Main` calls it, and the class comment still describes that accurately.

The stored fault is surfaced through a public `ThrowIfFaulted`, called from three places. The first is the wait in `Request`, so a dead service stops the wait at once. The second is `Stop`, after the join, so a test like `Assert.True(run.Stop())` sees the service's own exception instead of a quiet `true`. The third is `Dispose`, through `Stop`, so a test that never calls `Stop` itself still fails if the service broke on the way down. I keep the `Stop` signature and its `bool` result. In the normal case it still returns exactly what `Runner.Join(Timeout)` returns, and the only new behaviour is the throw when there is a fault. Its summary comment gets a clause to say so.

I wrap the stored exception rather than rethrow it bare. A bare rethrow would reset its stack trace, and pulling in `ExceptionDispatchInfo` only for this is more than the harness needs. The inner exception keeps everything, and the outer message carries the inner message so the test output is readable at a glance.

The static `WaitFor` stays static and unchanged. Tests call it directly as `ServiceRun.WaitFor(...)` with conditions over the ioctl log, and an instance overload with the same signature cannot exist beside it. `Request` instead passes a condition that checks the fault first and then looks for the `.rsp` file. Direct `WaitFor` calls from tests keep their present behaviour. They will still wait out the timeout on a dead service, but the following `Stop` or `Dispose` will report the real cause.

The second gap is the shared process state. The constructor sets `STANDIN_DEVICES` and calls `Console.SetIn`, and nothing ever undoes either. After a run is disposed, `Console.In` is still a `ControlReader` over a completed collection, so any `Console.ReadLine` returns null at once. The variable still names a folder that `Dispose` has just deleted. Tests run one after another because parallelization is off, and each new `ServiceRun` sets both again, so the suite mostly hides this. Anything else in the process that reads the console or the variable between runs sees stale state. The constructor will now remember `Console.In` and the old value of the variable, and `Dispose` will put them back. If the variable was unset before, restoring a null value deletes it again.

`Dispose` also ignores the result of `Stop()` today. If `RunServices` does not return within the timeout, the test passes anyway. `Directory.Delete` then races a service that may still hold files in the device folders. The thread is a foreground thread, so a hung service also keeps the test host alive after the suite ends. I make the runner a background thread and give it a name so it is easy to spot in a debugger. `Dispose` will throw a `TimeoutException` ("RunServices did not return after stop") when the join fails. That is a sharper check, and a test whose service cannot shut down now fails.

The restoring part of `Dispose` goes in a `finally`, so it happens even when `Stop` throws for a fault or a timeout. The console and environment come back either way. The folder is deleted only once the runner is no longer alive. If the service hangs, leaving a temporary folder behind is better than an `IOException` from the delete hiding the timeout that explains it.

One behaviour to accept: an exception from `Dispose` inside a `using` replaces an exception already thrown by the test body. That only happens when the service itself faulted or hung. In that case the service's error is the more useful one, so I am fine with it.

Nothing in the request format or the folder layout changes. The header of request code, the 5000 value and the data length, the `D4` counter names and the `.tmp` to `.req` rename all stay as they are, so the service sees the same files. `AddDevice`, `Control`, `IoctlLog`, `ConnectData` and the `Service` field keep their signatures, and every existing call in the relay and service tests compiles and behaves the same while the service is healthy.

A test can pin this down by making the service fail, for example by giving it a request it cannot handle without crashing the harness. It should check that `Request` or `Stop` throws an `InvalidOperationException` with the service's exception as its inner exception, well within the timeout. A second check can read `Console.In` and `STANDIN_DEVICES` before creating a `ServiceRun` and compare them after disposing it.

@@ -27,6 +27,9 @@
         public readonly DriverService Service = new DriverService();
         private readonly BlockingCollection<string> Controls = new BlockingCollection<string>();
         private readonly Thread Runner;
+        private readonly TextReader PreviousIn;
+        private readonly string PreviousDevices;
+        private volatile Exception Fault;
         private int RequestCount;
 
         public ServiceRun(params string[] devices)
@@ -36,9 +39,11 @@
             {
                 AddDevice(device);
             }
+            PreviousIn = Console.In;
+            PreviousDevices = Environment.GetEnvironmentVariable("STANDIN_DEVICES");
             Environment.SetEnvironmentVariable("STANDIN_DEVICES", Devices);
             Console.SetIn(new ControlReader(Controls));
-            Runner = new Thread(() => ServiceBase.RunServices(new ServiceBase[] { Service }));
+            Runner = new Thread(RunService) { Name = "ServiceRun", IsBackground = true };
             Runner.Start();
         }
 
@@ -53,7 +58,7 @@
         }
 
         /// <summary>
-        /// Sends stop and tells whether RunServices returned.
+        /// Sends stop and tells whether RunServices returned; throws if RunServices failed.
         /// </summary>
         public bool Stop()
         {
@@ -62,13 +67,29 @@
                 Controls.Add("stop");
                 Controls.CompleteAdding();
             }
-            return Runner.Join(Timeout);
+            bool returned = Runner.Join(Timeout);
+            ThrowIfFaulted();
+            return returned;
         }
 
         public void Dispose()
         {
-            Stop();
-            Directory.Delete(Devices, true);
+            try
+            {
+                if (!Stop())
+                {
+                    throw new TimeoutException("RunServices did not return after stop");
+                }
+            }
+            finally
+            {
+                Console.SetIn(PreviousIn);
+                Environment.SetEnvironmentVariable("STANDIN_DEVICES", PreviousDevices);
+                if (!Runner.IsAlive)
+                {
+                    Directory.Delete(Devices, true);
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +101,11 @@
             byte[] header = new[] { request, 5000u, (uint)data.Length }.SelectMany(BitConverter.GetBytes).ToArray();
             File.WriteAllBytes(name + ".tmp", header.Concat(data).ToArray());
             File.Move(name + ".tmp", name + ".req");
-            WaitFor(() => File.Exists(name + ".rsp"));
+            WaitFor(() =>
+            {
+                ThrowIfFaulted();
+                return File.Exists(name + ".rsp");
+            });
             return File.ReadAllBytes(name + ".rsp");
         }
 
@@ -108,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws what RunServices threw, so that a failing service fails the test that runs it.
+        /// </summary>
+        public void ThrowIfFaulted()
+        {
+            Exception fault = Fault;
+            if (fault != null)
+            {
+                throw new InvalidOperationException("The service run failed: " + fault.Message, fault);
+            }
+        }
+
+        private void RunService()
+        {
+            try
+            {
+                ServiceBase.RunServices(new ServiceBase[] { Service });
+            }
+            catch (Exception e)
+            {
+                Fault = e;
+            }
+        }
+
         private class ControlReader : TextReader
         {
             private readonly BlockingCollection<string> Lines;
